A contribution program declaration holds a start and an end date, but nothing says whether it applies on a particular day, and the collection can only find a declaration by its own ID. Anyone asking "does this individual, or this household, have a declaration for this program today?" must loop and compare dates themselves, deciding alone what an unset date means. We want to get the declarations in effect on a given day for an individual or a household within a program. Start and end days both count, a missing end date means open-ended, a missing start date means not in effect, and unset IDs never match.

The declaration carries three dates, all starting at NullUtil.DateTimeNull, and the comment over them says that nothing requires StartDate to come before EndDate or any date to be set. EndDate itself is a bare getter and setter. So the class stores a period without ever saying what the period means. Whoever reads it has to decide whether the end day counts, what an unset end means, and whether a time of day matters.

The collection has a matching gap. The comment on FindByID states outright that it does not search by individual, household or program ID. It returns one declaration or null, keyed on the declaration's own ID. A caller who knows a person and a program but not the declaration ID has no help from it, although that is the natural question to ask of a record that ties those things together.

Take a declaration for IndividualID 12 and ContributionProgramID 3, with StartDate 1 January 2009 and EndDate 31 December 2009, both at midnight. Today, asking about 31 December 2009 at 14:30 means writing a comparison by hand, and the obvious one, date <= EndDate, is false because 14:30 is later than midnight. The declaration drops out on its last day. With the new rule both sides are reduced to their Date part, 31 December is not later than 31 December, and the declaration is in effect.

I want the date rule on the declaration itself, as a method called IsInEffectOn. It needs only _startDate, _endDate and the day asked about, and it is useful to someone who holds a single declaration and no collection. The collection searches can then lean on it, so the meaning of the period is written once. Putting the comparison inside the searches would leave holders of a single declaration guessing as they do now.

Unset dates need a deliberate choice. An unset EndDate reads as open-ended: a declaration starting 1 January 2009 with no end is in effect on any day from then on. An unset StartDate is different, because there is no day from which it could apply, so I treat such a declaration as never in effect instead of as having always applied. I test both against NullUtil.DateTimeNull by equality, since that is the marker the fields start with, and I do not rely on whether that value sorts early or late.

Because date order is not enforced, a declaration can have an end earlier than its start. I do not want to reject that in the setters, since callers may set the dates in any order and rely on being able to. The rule copes by itself: a day must be on or after the start and on or before the end, and no day satisfies both when they are reversed. Such a declaration is simply never in effect. ReceivedDate plays no part, because it records receipt and not the period covered.

For the collection I prefer two searches, FindInEffectByIndividualID and FindInEffectByHouseholdID, over one method taking both IDs. The comment on the ID fields says they are independent and that either may stay at int.MinValue while the other is set. A combined method would have to define what passing both means, whether either or both must match, and callers would have to pass int.MinValue for the half they do not care about. Two names keep the question plain at the call site.

That same sentinel brings a trap. Suppose a declaration has IndividualID 12 and no household, so its HouseholdID is int.MinValue. If a caller with an unset household ID searches by household, a plain equality test compares int.MinValue with int.MinValue and returns that person's declaration as if it belonged to the household. So each search returns an empty collection at once when the individual or household ID, or the program ID, is int.MinValue. With the example above, the household search yields nothing, which is the honest answer.

The result is a ContributionProgramDeclarationCollection and not a single item. Nothing here prevents two declarations for the same person and program from overlapping, and returning only the first would hide that from the caller. The result keeps collection order, and when nothing matches it is empty instead of null, so it can be looped over directly. It holds the same declaration objects, not copies, so changing one through the result changes it in the source collection as well.

These are methods and not properties, and no new field is needed, so what a declaration stores does not grow. That matters if instances are serialised somewhere, which is probably the case for an entity like this. FindByID keeps its behaviour, including the null it returns for no match. The one thing still to be checked is that the base classes do not already have members with the new names, which seems unlikely given how specific they are.

Several comments have to follow. The file header says the collection finds one by declaration ID, which would tell only half of the story. The remark on FindByID should point to the searches that do cover individual and household. The notes on the ID and date fields are the natural place to say how an unset value is now read, since that is where somebody would look first.

Tests should pin the boundaries: the day before the start is out, the start day is in, the end day is in even with an afternoon time, and the day after is out. They should also cover an unset end, an unset start and a reversed pair. For the searches I would check that another program or another person is excluded, that two overlapping declarations both come back in order, and that int.MinValue in any ID argument gives an empty result even when declarations with unset IDs are present.

@@ -3,7 +3,8 @@
  * received, start and end dates. It also defines a typed collection of declarations. The
  * properties are plain accessors: no date order or ID is checked.
  * ContributionProgramDeclarationCollection adds only declaration objects and finds one by
- * ContributionProgramDeclarationID.
+ * ContributionProgramDeclarationID, or finds those in effect on a given day for an individual
+ * or a household within a program.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,14 +24,15 @@
             private int _contributionProgramDeclarationID = int.MinValue;
             /// <summary>
             /// IndividualID and HouseholdID are separate, independent fields. Either one can stay
-            /// at int.MinValue while the other is set.
+            /// at int.MinValue while the other is set. The in-effect searches never match an unset ID.
             /// </summary>
             private int _individualID = int.MinValue;
             private int _householdID = int.MinValue;
             private int _contributionProgramID = int.MinValue;
             /// <summary>
             /// All three dates start at NullUtil.DateTimeNull. Nothing here requires StartDate to
-            /// come before EndDate, or any date to be set.
+            /// come before EndDate, or any date to be set. IsInEffectOn reads an unset EndDate as
+            /// open-ended and an unset StartDate as never in effect.
             /// </summary>
             private DateTime _receivedDate = NullUtil.DateTimeNull;
             private DateTime _startDate = NullUtil.DateTimeNull;
@@ -87,6 +89,25 @@
         {
             get { return _endDate; }
             set { _endDate = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the declaration covers the given day. StartDate and EndDate both count
+        /// as covered, and the time of day is ignored. Without a StartDate the declaration is
+        /// never in effect; without an EndDate it stays in effect from StartDate on.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (_startDate == NullUtil.DateTimeNull || date.Date < _startDate.Date)
+            {
+                return false;
+            }
+
+            return _endDate == NullUtil.DateTimeNull || date.Date <= _endDate.Date;
         }
        
         #endregion
@@ -129,7 +150,8 @@
 
         /// <summary>
         /// Scans in collection order and returns the first declaration with a matching declaration
-        /// ID, or null. It does not search by individual, household or program ID.
+        /// ID, or null. It does not search by individual, household or program ID; use
+        /// FindInEffectByIndividualID or FindInEffectByHouseholdID for that.
         /// </summary>
         public ContributionProgramDeclaration FindByID(int ID)
         {
@@ -148,6 +170,58 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the individual's declarations for the program that are in effect on the given
+        /// day, in collection order. The result is empty when none match or when either ID is
+        /// int.MinValue.
+        /// </summary>
+        public ContributionProgramDeclarationCollection FindInEffectByIndividualID(int individualID, int contributionProgramID, DateTime date)
+        {
+            ContributionProgramDeclarationCollection found = new ContributionProgramDeclarationCollection();
+
+            if (individualID == int.MinValue || contributionProgramID == int.MinValue)
+            {
+                return found;
+            }
+
+            foreach (ContributionProgramDeclaration declaration in Items)
+            {
+                if (declaration.IndividualID == individualID
+                    && declaration.ContributionProgramID == contributionProgramID
+                    && declaration.IsInEffectOn(date))
+                {
+                    found.Add(declaration);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Does the same as FindInEffectByIndividualID, but for a household.
+        /// </summary>
+        public ContributionProgramDeclarationCollection FindInEffectByHouseholdID(int householdID, int contributionProgramID, DateTime date)
+        {
+            ContributionProgramDeclarationCollection found = new ContributionProgramDeclarationCollection();
+
+            if (householdID == int.MinValue || contributionProgramID == int.MinValue)
+            {
+                return found;
+            }
+
+            foreach (ContributionProgramDeclaration declaration in Items)
+            {
+                if (declaration.HouseholdID == householdID
+                    && declaration.ContributionProgramID == contributionProgramID
+                    && declaration.IsInEffectOn(date))
+                {
+                    found.Add(declaration);
+                }
+            }
+
+            return found;
+        }
+
         
 
         public ContributionProgramDeclaration this[int index]
